On the plot page, the user's selection is meant to survive a rebuild, but it is lost for good whenever a selected plot or line drops off the page. If a command removes a selected line and the user then undoes it, the line comes back unselected, and the same happens with redo. The user has to find and click it again before carrying on.

A selected plot or line that disappears should be selected again, in its old place in the selection, when it returns to the same page. If the user has selected something else meanwhile, or another page has been opened, that choice must stand.

CreateView saves the models behind the selected elements, builds new panels, and then looks each saved model up in the Tag of every PlotPanel and of each panel's children. Whatever matches goes back through SelectionManager.AddItem. For a model that is still on the page this works, because the model object outlives the element that showed it.

The trouble is that the saved list lives for only one call. A model that matches nothing is skipped without a trace, and the next rebuild starts from whatever the SelectionManager holds by then, which no longer includes it. Execute, redo and undo each rebuild, so a removal and its undo are two separate rebuilds, and the second has no way to know what the first one failed to find.

Take a selection of A and B, where a command removes A. Under the present code the rebuild saves [A, B], matches only B and leaves [B] selected. Undo puts A back on the page, but that rebuild saves [B] and so selects only B. With the new code the first rebuild also keeps [A, B] as the wanted selection and [B] as the restored one. On undo the collected list is [B], equal to the restored list, so [A, B] is looked up again and both end up selected in that order.

With A alone selected, the first rebuild leaves an empty selection, wanted is [A] and restored is []. Undo collects [], which equals the restored list, so A is looked up and selected. Today that same undo looks up nothing at all, since there is no saved model to iterate over.

The comparison decides whether the remembered models still reflect what the user wants. If the user selects C after A is removed, the next rebuild collects [B, C] or [C], which differs from [B], and CreateView goes on with exactly what it collected. I compare order as well as content, so a user who reselects the same things in another order keeps the new order. One case stays ambiguous: after A alone is removed, clicking on empty space also leaves an empty selection, and I cannot tell that from no action. Reselecting A on undo seems the more useful reading there.

I considered keeping only the missing models and appending them to the current selection. That loses order: A and B would come back as B, A, which could matter if anything treats the first selected item specially. Remembering the whole wanted list avoids this and needs no merging. I also considered doing the work in UndoCommand and RedoCommand alone, but the loss happens inside CreateView, during execute as well, so that is where the memory belongs. An unrelated command run between the removal and the undo then does no harm: its rebuild fails to find A again, and the wanted list simply carries over.

Page changes need separate care. When CreateView receives a different Page, the old page's models match nothing, and remembering them would make a selection reappear on returning to the first page, which nobody asks for. So I compare the incoming page with mPlotPage before storing it, and for a different page the wanted list becomes just what was restored. The very first call behaves the same way, because mPlotPage is still null at that point.

A model counts as restored once, however many elements match it. If one model ever appeared under two elements, the collected list would probably hold it twice and differ from the restored list, and the code would fall back to the collected selection, just as it does now. The remembered lists hold references to removed models until the selection or the page changes, which is a small cost since the command history probably holds them too.

The fix relies on undo putting the same model object back rather than a copy, because matching uses ==. That is probably how the commands work, but it still has to be checked. Likewise, a caller that empties the selection before the rebuild collects it leaves nothing to remember. The property panels and the move tool simply call ExecuteCommand, so their calls need no change.

A test should pin down these sequences: remove a selected line and undo, and the line is selected; remove one of two selected plots and undo, and both are selected in their original order; remove, select something else and undo, and only the later choice stays; remove, open another page, return and undo, and nothing is reselected. Adding a line, selecting it, then undo and redo covers the opposite direction. The comments claiming that a vanished model just stays unselected also have to say what happens on its return.

@@ -3,13 +3,16 @@
  * CreateView makes one panel per time, parametric or polar plot, each holding a 4 pixel high
  * rectangle in the line's color for every plot line of the matching kind, with every panel and
  * rectangle tagged with its model. The panels are handed to PlotPagePanel.Update, and the models
- * that were selected before are found again through those tags and reselected. Execute, redo and
- * undo each run the base history step and then rebuild from the stored page.
+ * that were selected before are found again through those tags and reselected. A selected model
+ * that drops off the page is remembered, and is reselected when a later rebuild of the same page
+ * has it again, unless the selection was changed in between. Execute, redo and undo each run the
+ * base history step and then rebuild from the stored page.
  */
 using SatmonPageEditor.Models.Plot;
 using SatmonPageEditor.Utils;
 using SatmonPageEditor.Views.Plot;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -24,6 +27,18 @@
         /// </summary>
         Page mPlotPage;
 
+        /// <summary>
+        /// The models the last rebuild tried to select, in selection order. It includes models
+        /// that were missing from the page at that time.
+        /// </summary>
+        private List<Models.ModelBase> mWantedSelection = new List<Models.ModelBase>();
+
+        /// <summary>
+        /// The part of mWantedSelection the last rebuild found and selected. While the current
+        /// selection still equals it, the user has not chosen anything else.
+        /// </summary>
+        private List<Models.ModelBase> mRestoredSelection = new List<Models.ModelBase>();
+
         private static PlotController mPlotController;
 
         public static PlotController Instance
@@ -60,7 +75,9 @@
 
         public override void CreateView(Models.PageBase pageBase)
         {
-            mPlotPage = (Page)pageBase;
+            Page page = (Page)pageBase;
+            bool samePage = page == mPlotPage;
+            mPlotPage = page;
 
             // Selected models are collected before the rebuild because the old elements are
             // replaced and the selection is cleared below; elements whose Tag is not a ModelBase
@@ -74,6 +91,13 @@
                 }
             }
 
+            // If the selection is still as the last rebuild left it, the models which that rebuild
+            // could not find are looked up again, because undo or redo may have brought them back.
+            if (samePage && selectionList.SequenceEqual(mRestoredSelection))
+            {
+                selectionList = mWantedSelection;
+            }
+
             List<PlotPanel> panelList = new List<PlotPanel>();
 
             foreach (Models.ModelBase obj in mPlotPage.Children)
@@ -165,9 +189,11 @@
             // Each saved model is looked up in every panel and in each panel's child elements,
             // matched with ==. For example, a selected line of the second time plot reselects that
             // plot's rectangle for it. A model no longer on the page matches nothing and stays
-            // unselected.
+            // unselected until a later rebuild finds it again.
+            List<Models.ModelBase> restoredSelection = new List<Models.ModelBase>();
             foreach (Models.ModelBase selectedModel in selectionList)
             {
+                bool found = false;
                 foreach (FrameworkElement fe in PlotPagePanel.Children)
                 {
                     PlotPanel plotPanel = fe as PlotPanel;
@@ -177,6 +203,7 @@
                         if (selectedModel == modelBase)
                         {
                             SelectionManager.AddItem(plotPanel);
+                            found = true;
                         }
                         foreach (FrameworkElement f in plotPanel.Children)
                         {
@@ -184,11 +211,21 @@
                             if (selectedModel == lineModel)
                             {
                                 SelectionManager.AddItem(f);
+                                found = true;
                             }
                         }
                     }
                 }
-            }
+                if (found)
+                {
+                    restoredSelection.Add(selectedModel);
+                }
+            }
+
+            // Models selected on a previous page are not carried over, so returning to that page
+            // does not bring its old selection back.
+            mRestoredSelection = restoredSelection;
+            mWantedSelection = samePage ? selectionList : restoredSelection;
         }
 
         /// <summary>
